The conversions from HSV and HSL back to packed RGB mishandle hues outside one turn of the colour wheel. In HSV, a hue of exactly 360 or any negative hue loses its colour and comes out grey or black. A bitmap pixel with hue byte 255 hits this too. In HSL, hues more than about one turn out give wrong colours. Any hue angle should give the same colour as its equivalent from 0 up to 360, and hues already in that range must convert exactly as today. The HSL channel rule, now repeated for red, green and blue, should be stated once.

The hue of a colour is an angle, so 360 and 0 are the same red, and -60 and 300 are the same magenta. The two conversions back to RGB do not honour that, and each fails in its own way. Since both start from a hue in degrees, I want one rule for what a hue means before either of them does any arithmetic with it.

M_HSV_to_RGB picks its sector with six nested tests that together cover 0.0 up to but not including 360.0. Anything else falls through all of them, so V_r, V_g and V_b keep their initial zeros and each channel becomes V_m alone. The comment above the ladder says as much. At full saturation V_m is zero, so the pixel turns black; at lower saturation it turns grey.

The plainest input is H=360, S=100, V=100. V_f is 1 and V_m is 0. The last test asks for a hue below 360.0, so no branch runs and the result is 0, which is black. H=0 with the same saturation and value gives 255, full red. With the hue wrapped first, 360 becomes 0, the first branch sets V_r to 1, V_ht is 1 times (1 - |0 - 1|), which is 0, and the result is 255 as it should be.

This is reachable without any odd caller. M_Bitmap_from_HSV computes f_H as the stored byte divided by 255.0 and multiplied by 360.0, so a hue byte of 255 is exactly 360 degrees. Such a pixel loses its colour today. Whether the forward bitmap conversion ever stores 255 probably depends on how RealAsInt rounds, but a bitmap whose hue bytes have been changed in between can certainly hold it.

M_HSL_to_RGB fails further out. It divides the hue by 360.0, offsets it by a third either way, and then moves each channel position by at most one whole turn. That copes with hues from roughly -240 to 600 degrees. Past that, a position can still lie outside 0..1 when it reaches the ramp, and the ramp has no meaning there.

Take H=840, S=1, L=0.5, where V_r_1 is 1 and V_r_2 is 0. The hue divides to about 2.333, and after one step down the positions are about 1.667, 1.333 and 1.0. All three pass the two-thirds test and land on V_r_2, so the result is black. The equivalent hue is 120, and once wrapped the positions are two thirds, one third and 0. Green takes V_r_1, the others take V_r_2, and the result is 0xFF00.

Negative hues are worse than black. At H=-300 with the same saturation and lightness, the blue position is about -1.167 and one step up leaves it at about -0.167. That is below a sixth, so the rising ramp applies and yields about -1. Scaled by 255.0 and shifted into the third byte, a negative integer also sets bits above bit 23, so the packed value is not even a clean 24-bit colour. Wrapped to 60, the same input gives red and green full and blue zero.

So I add M_Wrap_hue, which takes any hue in degrees and returns the matching angle from 0 up to but not including 360. It subtracts 360.0 times the floor of the hue over 360.0. For a hue already in range the floor is 0 and the value comes back untouched, so everything computed from it downstream is the same arithmetic on the same number. That is how I keep ordinary colours identical.

M_mod is the obvious candidate and I considered it. It works through RealAsInt and an integer count, so its result near a multiple depends on how RealAsInt treats fractions: if it rounded, 359.9 would come out slightly negative, which is exactly the input the HSV ladder cannot take. Math.Floor has no such doubt, and System is already imported. I leave M_mod as it is, since the sector term V_ht still uses it with a modulus of 2 and I do not want that value to move.

One rounding trap remains in the new function. A hue a hair below zero has a floor of -1, and adding 360.0 to it can round to exactly 360.0, which would bring back the case I am fixing. M_Wrap_hue therefore turns a result that reaches 360.0 into 0.0.

In M_HSV_to_RGB I compute the wrapped hue once into V_h and use it both for V_ht and for the six tests. I keep the shape of the ladder and its boundaries; only the value tested changes. Rewriting HSV on top of the HSL ramp is tempting, because both move between a low and a high level, but the operations would run in a different order and a channel could shift by one step near an integer boundary. That is not worth it for hues that convert correctly today.

On the HSL side the same ramp is written out three times after six near-identical wrap tests, and this is the right moment to state it once. M_HSL_channel takes a position and the low and high levels, does the single wrap and returns the level, with the formulas in the same order as now. The single wrap is sufficient there because, with the hue in range, positions lie between minus one third and four thirds. M_HSL_to_RGB then reads as three calls, and its final packing stays as it is.

Callers passing in-range hues see no change. C_Paintbox copies the hue it gets from M_RGB_to_HSL into a fresh record and hands that to M_HSL_to_RGB, so it should stay on that path. HSL hues outside the range that the single wrap already handled give the same colour, though the wrapping now happens in degrees rather than in fractions, so a last-bit difference could in principle move a channel by one step. The comment about unmatched hues becomes false and has to go, and the file header should mention the new wrap.

A test should pin that hues 0, 360, -360 and 720 give the same integer in both conversions, that H=-60 matches H=300, and that H=840 and H=-300 in HSL match 120 and 60. It should also compare a sweep of in-range hues at several saturations against today's results, including the boundaries at every multiple of 60. One bitmap case with the bytes 255, 255, 255 should come back as 255, 0, 0, where at present it comes back as three zeros.

@@ -3,7 +3,8 @@
  * bpp bitmap's pixel bytes in place between those two encodings. The packed integer keeps its
  * first channel in bits 0..7, the second in bits 8..15 and the third in bits 16..23. The HSV and
  * HSL records are the nested structures St_hsv and St_hsl, reached through Ref_obj handles. Writes
- * go through .write and reads through .Obj. M_mod wraps hues into range, and both bitmap loops run
+ * go through .write and reads through .Obj. M_mod wraps hues into range on the way out of RGB and
+ * M_Wrap_hue does so on the way back, so any angle is accepted there. Both bitmap loops run
  * each pixel through M_RGB_to_HSV or M_HSV_to_RGB. Call init_class_C_HSV before NONE_obj_instance
  * is used, since the shared none and dummy instances stay null until then.
  */
@@ -383,11 +384,13 @@
 }
 
 /// <summary>
-/// Expects f_S and f_V as 0..100 percentages and f_H in degrees. Example: H=120, S=100, V=100 gives
+/// Expects f_S and f_V as 0..100 percentages and f_H in degrees; any angle is accepted, so 360 is
+/// the same as 0 and -60 the same as 300. Example: H=120, S=100, V=100 gives
 /// V_f=1, V_ht=1*(1-|0-1|)=0 and V_m=0. The 120..180 branch sets g=1, so the result is 255&lt;&lt;8
 /// = 0xFF00.
 /// </summary>
 public static int M_HSV_to_RGB(  Ref_obj X_HSV ) {
+  double V_h = 0;
   double V_f = 0;
   double V_ht = 0;
   double V_m = 0;
@@ -398,41 +401,41 @@
   // V_f is the largest channel minus the smallest, with the two percentages scaled back to 0..1 by
   // dividing by 10000.
   V_f = AL4_system.Safe_div( (((C_HSV.St_hsv) X_HSV.Obj).f_V * ((C_HSV.St_hsv) X_HSV.Obj).f_S), 10000.0 );
-  V_ht = V_f * (1.0 - C_Mathematics.M_Absolute_number( M_mod( AL4_system.Safe_div( ((C_HSV.St_hsv) X_HSV.Obj).f_H, 60.0 ), 2 ) - 1.0 ));
+  V_h = M_Wrap_hue( ((C_HSV.St_hsv) X_HSV.Obj).f_H );
+  V_ht = V_f * (1.0 - C_Mathematics.M_Absolute_number( M_mod( AL4_system.Safe_div( V_h, 60.0 ), 2 ) - 1.0 ));
   V_m = AL4_system.Safe_div( ((C_HSV.St_hsv) X_HSV.Obj).f_V, 100.0 ) - V_f;
-  // A hue outside 0..360 matches no branch, so r, g and b stay 0 and every channel comes out as
-  // V_m alone.
-  if ( 0.0 <= ((C_HSV.St_hsv) X_HSV.Obj).f_H && ((C_HSV.St_hsv) X_HSV.Obj).f_H < 60.0 ) {
+  // V_h is already wrapped below 360, so every hue angle falls into one of the six sectors.
+  if ( 0.0 <= V_h && V_h < 60.0 ) {
     V_r = V_f;
     V_g = V_ht;
     V_b = 0.0;
   }
   else {
-    if ( 60.0 <= ((C_HSV.St_hsv) X_HSV.Obj).f_H && ((C_HSV.St_hsv) X_HSV.Obj).f_H < 120.0 ) {
+    if ( 60.0 <= V_h && V_h < 120.0 ) {
       V_r = V_ht;
       V_g = V_f;
       V_b = 0.0;
     }
     else {
-      if ( 120.0 <= ((C_HSV.St_hsv) X_HSV.Obj).f_H && ((C_HSV.St_hsv) X_HSV.Obj).f_H < 180.0 ) {
+      if ( 120.0 <= V_h && V_h < 180.0 ) {
         V_r = 0.0;
         V_g = V_f;
         V_b = V_ht;
       }
       else {
-        if ( 180.0 <= ((C_HSV.St_hsv) X_HSV.Obj).f_H && ((C_HSV.St_hsv) X_HSV.Obj).f_H < 240.0 ) {
+        if ( 180.0 <= V_h && V_h < 240.0 ) {
           V_r = 0.0;
           V_g = V_ht;
           V_b = V_f;
         }
         else {
-          if ( 240.0 <= ((C_HSV.St_hsv) X_HSV.Obj).f_H && ((C_HSV.St_hsv) X_HSV.Obj).f_H < 300.0 ) {
+          if ( 240.0 <= V_h && V_h < 300.0 ) {
             V_r = V_ht;
             V_g = 0.0;
             V_b = V_f;
           }
           else {
-            if ( 300.0 <= ((C_HSV.St_hsv) X_HSV.Obj).f_H && ((C_HSV.St_hsv) X_HSV.Obj).f_H < 360.0 ) {
+            if ( 300.0 <= V_h && V_h < 360.0 ) {
               V_r = V_f;
               V_g = 0.0;
               V_b = V_ht;
@@ -499,7 +502,8 @@
 }
 
 /// <summary>
-/// Expects f_S and f_L as 0..1 fractions. Example: H=0, S=1, L=0.5 gives V_r_1=1 and V_r_2=0. The
+/// Expects f_S and f_L as 0..1 fractions and f_H in degrees, where any angle is accepted.
+/// Example: H=0, S=1, L=0.5 gives V_r_1=1 and V_r_2=0. The
 /// channel positions are r=1/3, g=0 and b=-1/3, which wraps to 2/3, so the channels come out 1, 0,
 /// 0 and the result is 255.
 /// </summary>
@@ -519,82 +523,53 @@
     V_r_1 = (((C_HSV.St_hsl) X_HSL.Obj).f_L + ((C_HSV.St_hsl) X_HSL.Obj).f_S) - (((C_HSV.St_hsl) X_HSL.Obj).f_L * ((C_HSV.St_hsl) X_HSL.Obj).f_S);
   }
   V_r_2 = (2.0 * ((C_HSV.St_hsl) X_HSL.Obj).f_L) - V_r_1;
-  // Each channel position is offset by one third of the hue circle, then wrapped once into 0..1 by
-  // the six tests that follow.
-  V_h = AL4_system.Safe_div( ((C_HSV.St_hsl) X_HSL.Obj).f_H, 360.0 );
-  V_r = V_h + AL4_system.Safe_div( 1.0, 3.0 );
-  V_g = V_h;
-  V_b = V_h - AL4_system.Safe_div( 1.0, 3.0 );
-  if ( V_r < 0.0 ) {
-      V_r++;
-  }
-  if ( V_r > 1.0 ) {
-      V_r--;
-  }
-  if ( V_g < 0.0 ) {
-      V_g++;
-  }
-  if ( V_g > 1.0 ) {
-      V_g--;
-  }
-  if ( V_b < 0.0 ) {
-      V_b++;
-  }
-  if ( V_b > 1.0 ) {
-      V_b--;
-  }
-  // Piecewise ramp: below 1/6 the value rises from V_r_2, up to 1/2 it holds at V_r_1, up to 2/3
-  // it falls back, and beyond that it stays at V_r_2. The same ladder repeats for green and blue.
-  if ( V_r < AL4_system.Safe_div( 1.0, 6.0 ) ) {
-    V_r = V_r_2 + ((V_r_1 - V_r_2) * 6.0 * V_r);
-  }
-  else {
-    if ( V_r < 0.5 ) {
-      V_r = V_r_1;
-    }
-    else {
-      if ( V_r < AL4_system.Safe_div( 2.0, 3.0 ) ) {
-        V_r = V_r_2 + ((V_r_1 - V_r_2) * (AL4_system.Safe_div( 2.0, 3.0 ) - V_r) * 6.0);
-      }
-      else {
-        V_r = V_r_2;
-      }
-    }
-  }
-  if ( V_g < AL4_system.Safe_div( 1.0, 6.0 ) ) {
-    V_g = V_r_2 + ((V_r_1 - V_r_2) * 6.0 * V_g);
-  }
-  else {
-    if ( V_g < 0.5 ) {
-      V_g = V_r_1;
-    }
-    else {
-      if ( V_g < AL4_system.Safe_div( 2.0, 3.0 ) ) {
-        V_g = V_r_2 + ((V_r_1 - V_r_2) * (AL4_system.Safe_div( 2.0, 3.0 ) - V_g) * 6.0);
-      }
-      else {
-        V_g = V_r_2;
-      }
-    }
-  }
-  if ( V_b < AL4_system.Safe_div( 1.0, 6.0 ) ) {
-    V_b = V_r_2 + ((V_r_1 - V_r_2) * 6.0 * V_b);
-  }
-  else {
-    if ( V_b < 0.5 ) {
-      V_b = V_r_1;
-    }
-    else {
-      if ( V_b < AL4_system.Safe_div( 2.0, 3.0 ) ) {
-        V_b = V_r_2 + ((V_r_1 - V_r_2) * (AL4_system.Safe_div( 2.0, 3.0 ) - V_b) * 6.0);
-      }
-      else {
-        V_b = V_r_2;
-      }
-    }
-  }
+  // The hue is wrapped into one turn first; red and blue then sit one third of the hue circle to
+  // either side of green, and M_HSL_channel turns each position into a level.
+  V_h = AL4_system.Safe_div( M_Wrap_hue( ((C_HSV.St_hsl) X_HSL.Obj).f_H ), 360.0 );
+  V_r = M_HSL_channel( V_h + AL4_system.Safe_div( 1.0, 3.0 ), V_r_2, V_r_1 );
+  V_g = M_HSL_channel( V_h, V_r_2, V_r_1 );
+  V_b = M_HSL_channel( V_h - AL4_system.Safe_div( 1.0, 3.0 ), V_r_2, V_r_1 );
   // No V_m term here, unlike M_HSV_to_RGB; the ramps already produce absolute 0..1 levels.
   Result = AL4_system.RealAsInt( (V_r) * 255.0 ) | AL4_system.ShiftLeft(AL4_system.RealAsInt( (V_g) * 255.0 ),8) | AL4_system.ShiftLeft(AL4_system.RealAsInt( (V_b) * 255.0 ),16);
+  return Result;
+}
+
+/// <summary>
+/// Level of one channel at X_Pos on the hue circle, where 1 is a full turn. X_Pos may lie up to one
+/// turn outside 0..1. Below 1/6 the level rises from X_Low, up to 1/2 it holds at X_High, up to 2/3
+/// it falls back, and beyond that it stays at X_Low.
+/// </summary>
+public static double M_HSL_channel(  double X_Pos, double X_Low, double X_High ) {
+  double V_pos = X_Pos;
+  if ( V_pos < 0.0 ) {
+    V_pos++;
+  }
+  if ( V_pos > 1.0 ) {
+    V_pos--;
+  }
+  if ( V_pos < AL4_system.Safe_div( 1.0, 6.0 ) ) {
+    return X_Low + ((X_High - X_Low) * 6.0 * V_pos);
+  }
+  if ( V_pos < 0.5 ) {
+    return X_High;
+  }
+  if ( V_pos < AL4_system.Safe_div( 2.0, 3.0 ) ) {
+    return X_Low + ((X_High - X_Low) * (AL4_system.Safe_div( 2.0, 3.0 ) - V_pos) * 6.0);
+  }
+  return X_Low;
+}
+
+/// <summary>
+/// Turns any hue in degrees into the same angle from 0 up to, but not including, 360. A hue already
+/// in that range comes back unchanged. Examples: 360 gives 0, -60 gives 300 and 840 gives 120.
+/// </summary>
+public static double M_Wrap_hue(  double X_H ) {
+  double Result = 0;
+  Result = X_H - (360.0 * Math.Floor( AL4_system.Safe_div( X_H, 360.0 ) ));
+  // A hue just below zero can round to exactly 360 here, which is the same angle as 0.
+  if ( Result >= 360.0 ) {
+    Result = 0.0;
+  }
   return Result;
 }
 
@@ -715,7 +690,7 @@
       for (V_c = 0;V_c<=StopHigh40;V_c++) {
         --AL4_system.global_activity_counter; if ( AL4_system.global_activity_counter < 0 ) { AL4_system.check_long_operation(); }
         // A fresh record is assigned for each pixel before its three fields are filled from the
-        // bytes.
+        // bytes. Hue byte 255 reads as 360 degrees, which M_HSV_to_RGB treats as 0.
         Object_assign_hard( ref V_HSV,C_HSV.St_hsv.New().Obj);
           ((C_HSV.St_hsv) V_HSV.Obj.write).f_H = ((AL4_system.Safe_div( ((C_Bitmap_direct) X_Bmp.Obj).F_Pixels.get_byte( V_p ), 255.0 )) * 360.0);
         ((C_HSV.St_hsv) V_HSV.Obj.write).f_S = ((AL4_system.Safe_div( ((C_Bitmap_direct) X_Bmp.Obj).F_Pixels.get_byte( V_p + 1 ), 255.0 )) * 100.0);
